The same comment field is held to a different length depending on which operation handles it. A shield reason saved with a reply may be 100 characters, but adding or editing the comment binds only 50, so saving an edit can quietly shorten it. Member ids are written at 50 and looked up at 100, and search terms for comment and reply text stop at 50. Each field should have one limit in every operation, the longest already in use. Longer values should then be sent whole, even if the database refuses them. Saved columns and search filters should otherwise stay as they are.

Every method that touches a comment, except the plain paged list, spells out its own parameters: name, SQL type, length and value, all typed by hand. The inserts and updates go further, because each column also appears in the statement text, so one column of an insert is written three times. Nothing ties those spellings together, and they have drifted apart.

The clearest case is ShieldReason. AddProComment and EditProComment bind it as NVarChar with length 50, while ReplyProComment binds it with 100. MemberId is bound with 50 in both inserts and with 100 in the member lookup and in the search. Content and ReplyingContent are written with 1500 but searched with 50.

Those lengths matter because ADO.NET cuts a string value to the parameter's Size when the value is longer, and it does so without an error. SqlHelper.MakeInParam probably hands its third argument straight to SqlParameter as Size; that is its evident purpose, but it is worth confirming. If so, the drift is not cosmetic, since it decides what gets stored and what gets found.

Take a shield reason of 80 characters. ReplyProComment sends all 80. If a moderator then changes only the title and saves through EditProComment, the same reason is bound at 50 and the last 30 characters are gone, while the method still returns its normal row count. With one shared length of 100, both methods send all 80.

Take a search for a 60-character phrase in Content. Today only the first 50 characters reach the like pattern, so a comment that shares those 50 and then differs is returned as a match. With the length used for storing, the whole phrase goes into the pattern and that comment drops out. A longer search term can therefore return fewer rows than before, which is the intended correction.

MemberId fails the other way round. An id of 60 characters is inserted as its first 50, and GetProComment(string MemberId) then looks for all 60 and finds nothing. Ids that long may never occur, but an insert and a lookup should not disagree about the key that joins them.

I could just change the odd numbers in place. That fixes today's values and leaves the cause alone, because the next column or width change again has to be repeated by hand in every method. I prefer one place that knows the type and length of each comment column, with everything else asking it by column name.

So I add a private nested class, ProCommentFields. Its static MakeParam takes a column name and a value and picks the type and length in a switch. Its instance side collects columns through Set, and Insert and Update write the statement from that list. A column and its placeholder then come from the same string and cannot fall out of step, and each write method reads as a plain list of what it stores.

Values stay explicit in each method instead of being read from the ProComment by column name, because two of them are deliberately not the object's own. AddProComment stamps AddingTime with System.DateTime.Now, and ReplyProComment always writes IsReplied as true. Passing the value to Set keeps both rules where a reader expects them. The parameter is typed object, so the flags, which the search compares with null, are boxed just as a call with an object argument boxes them.

Where two lengths exist I take the longer one: 100 for ShieldReason and MemberId, 1500 for Content and ReplyingContent. Choosing the shorter would start cutting values that get through today. The cost is that, if the table column itself is narrower than 100, an oversized shield reason or member id now makes SQL Server raise an error where the parameter used to trim it quietly. The real column widths still have to be checked against the schema, but a refusal is better than lost text.

The column sets do not change. AddMemberProComment still writes its seven columns and leaves the rest to the table, EditProComment still leaves ReplyingTime and MemberId alone, and ReplyProComment still sets six columns. Update always closes with the AutoId condition, so no caller can forget it and rewrite the whole table. An unknown column name throws an ArgumentException, because a typo there is a programming mistake and should not turn into a guessed type.

Two small differences are harmless. The date filter in the search passes size 8 for a SmallDateTime and will now pass 4, but that type has a fixed length, so size plays no part. The product lookup uses a placeholder spelled @proId; since MakeParam builds the name from the column, I spell it @ProId in the query as well, so that text and parameter match even where variable names are case-sensitive.

In SearchProComment I leave the conditions alone and replace only how each parameter is made. Every filter is still skipped under the same test, the fragments keep their text, and the parameters are still collected in the same order. The inserts and updates stop using the shared builder field, so the header comment that says every method replaces it has to be reworded; the delete and the reads still do.

Tests should pin the round trip. Save an 80-character shield reason with a reply, edit only the title, and expect all 80 back. Insert a comment with a 60-character member id and expect the member lookup to find it under the current language. Store two comments that share their first 50 characters, search for the full 60-character text of one, and expect only that one. Finally, a check that AddProComment ignores the caller's AddingTime and that ReplyProComment stores IsReplied as true guards the two special values.

@@ -2,9 +2,11 @@
  * Stores and reads product comments in the MisaZo_ProComment table through SqlHelper, with one
  * method per operation. The write methods (add, member add, edit, reply, delete) build a
  * parameterized statement and return the affected row count. The read methods return a DataSet: by
- * key, by member, by product, as a page, or as a filtered page. Each method first replaces the
- * builder field with a new StringBuilder, so text from an earlier call never reaches the next
- * statement. List and search pages are built by SqlHelper.SqlBuilder from a table name, a column
+ * key, by member, by product, as a page, or as a filtered page. ProCommentFields holds the SQL
+ * type and length of every column, so all methods bind a column alike, and it writes the insert
+ * and update statements. The delete and read methods first replace the builder field with a new
+ * StringBuilder, so text from an earlier call never reaches the next statement. List and search
+ * pages are built by SqlHelper.SqlBuilder from a table name, a column
  * list, optional condition text, page size, page index and a sort column.
  */
 using System;
@@ -26,6 +28,84 @@
     /// </summary>
     public partial class SqlServer : IDataProvider
     {
+        #region 评论字段
+        /// <summary>
+        /// 评论字段：统一定义每一列的类型和长度，并生成写入语句
+        /// </summary>
+        private class ProCommentFields
+        {
+            private System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+            private System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
+
+            // The only place that states the type and length of a comment column. The parameter is
+            // always named after the column, so [Title] is bound as @Title.
+            public static SqlParameter MakeParam(string column, object value)
+            {
+                SqlDbType type;
+                int size;
+                switch (column)
+                {
+                    case "AutoId":
+                    case "ProId":
+                        type = SqlDbType.Int; size = 4; break;
+                    case "IsChecked":
+                    case "IsShielded":
+                    case "IsReplied":
+                        type = SqlDbType.Bit; size = 2; break;
+                    case "AddingTime":
+                    case "ReplyingTime":
+                        type = SqlDbType.SmallDateTime; size = 4; break;
+                    case "Ip":
+                    case "Languages":
+                        type = SqlDbType.NVarChar; size = 20; break;
+                    case "Title":
+                    case "ReplierName":
+                        type = SqlDbType.NVarChar; size = 50; break;
+                    case "ShieldReason":
+                    case "Email":
+                    case "MemberId":
+                        type = SqlDbType.NVarChar; size = 100; break;
+                    case "Content":
+                    case "ReplyingContent":
+                        type = SqlDbType.NVarChar; size = 1500; break;
+                    default:
+                        throw new ArgumentException("Unknown comment column: " + column);
+                }
+                return SqlHelper.MakeInParam("@" + column, type, size, value);
+            }
+
+            // Adds one column to be written, together with its value.
+            public void Set(string column, object value)
+            {
+                parameters.Add(MakeParam(column, value));
+                columns.Add(column);
+            }
+
+            // Inserts one row with the collected columns and returns the affected row count.
+            public int Insert()
+            {
+                string[] names = columns.ToArray();
+                string sql = "insert into MisaZo_ProComment([" + string.Join("],[", names) + "]) "
+                    + "values(@" + string.Join(",@", names) + ")";
+                return SqlHelper.RunParamedSqlReturnAffectedRowNum(sql, parameters.ToArray());
+            }
+
+            // Writes the collected columns to the row with the given AutoId and returns the
+            // affected row count.
+            public int Update(object autoId)
+            {
+                System.Text.StringBuilder sql = new System.Text.StringBuilder("update MisaZo_ProComment set ");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    sql.Append(i == 0 ? "[" : ",[").Append(columns[i]).Append("]=@").Append(columns[i]);
+                }
+                sql.Append(" where [AutoId]=@AutoId");
+                parameters.Add(MakeParam("AutoId", autoId));
+                return SqlHelper.RunParamedSqlReturnAffectedRowNum(sql.ToString(), parameters.ToArray());
+            }
+        }
+        #endregion
+
         #region 添加评论
         /// <summary>
         /// 添加评论
@@ -37,32 +117,25 @@
             // The insert stamps AddingTime with the web server's DateTime.Now, not pc.AddingTime,
             // so any value the caller set there is ignored; every other listed column comes from
             // pc.
-            builder = new System.Text.StringBuilder();
-            builder.Append("insert into MisaZo_ProComment");
-            builder.Append("([ProId],[Title],[Content],[IsChecked],[AddingTime],[IsShielded],[ShieldReason],");
-            builder.Append("[IsReplied],[ReplyingContent],[ReplyingTime],[ReplierName],[Ip],[Languages],[Email],[MemberId])");         
-            builder.Append("values(@ProId,@Title,@Content,@IsChecked,@AddingTime,@IsShielded,@ShieldReason,");
-            builder.Append("@IsReplied,@ReplyingContent,@ReplyingTime,@ReplierName,@Ip,@Languages,@Email,@MemberId)");
-            SqlParameter[] parameters = { 
-                SqlHelper.MakeInParam("@ProId", SqlDbType.Int, 4, pc.ProId),
-                SqlHelper.MakeInParam("@Title", SqlDbType.NVarChar, 50, pc.Title),
-                SqlHelper.MakeInParam("@Content", SqlDbType.NVarChar, 1500, pc.Content),
-                SqlHelper.MakeInParam("@IsChecked", SqlDbType.Bit, 2, pc.IsChecked),
-                SqlHelper.MakeInParam("@AddingTime", SqlDbType.SmallDateTime, 4, System.DateTime.Now),
-                SqlHelper.MakeInParam("@IsShielded", SqlDbType.Bit, 2, pc.IsShielded),
-                SqlHelper.MakeInParam("@ShieldReason", SqlDbType.NVarChar, 50, pc.ShieldReason),
-                SqlHelper.MakeInParam("@IsReplied", SqlDbType.Bit, 2, pc.IsReplied),
-                SqlHelper.MakeInParam("@ReplyingContent", SqlDbType.NVarChar, 1500, pc.ReplyingContent),
-                SqlHelper.MakeInParam("@ReplyingTime", SqlDbType.SmallDateTime, 4, pc.ReplyingTime),
-                SqlHelper.MakeInParam("@ReplierName", SqlDbType.NVarChar, 50, pc.ReplierName),
-                SqlHelper.MakeInParam("@Ip", SqlDbType.NVarChar, 20, pc.Ip),
-                SqlHelper.MakeInParam("@Languages", SqlDbType.NVarChar, 20, pc.Languages),
-                SqlHelper.MakeInParam("@Email", SqlDbType.NVarChar, 100, pc.Email),
-                SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 50, pc.MemberId)
-            };           
+            ProCommentFields fields = new ProCommentFields();
+            fields.Set("ProId", pc.ProId);
+            fields.Set("Title", pc.Title);
+            fields.Set("Content", pc.Content);
+            fields.Set("IsChecked", pc.IsChecked);
+            fields.Set("AddingTime", System.DateTime.Now);
+            fields.Set("IsShielded", pc.IsShielded);
+            fields.Set("ShieldReason", pc.ShieldReason);
+            fields.Set("IsReplied", pc.IsReplied);
+            fields.Set("ReplyingContent", pc.ReplyingContent);
+            fields.Set("ReplyingTime", pc.ReplyingTime);
+            fields.Set("ReplierName", pc.ReplierName);
+            fields.Set("Ip", pc.Ip);
+            fields.Set("Languages", pc.Languages);
+            fields.Set("Email", pc.Email);
+            fields.Set("MemberId", pc.MemberId);
             // Returns the number of rows inserted, normally 1; an exception raised inside
             // SqlHelper is not caught here.
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+            return fields.Insert();
         }
 
         #endregion
@@ -78,20 +151,15 @@
             // A shorter insert that writes only seven columns, so AddingTime, Languages, Email and
             // the shielding and reply columns get whatever the table gives unlisted columns (a
             // default or NULL).
-            builder = new System.Text.StringBuilder();
-            builder.Append("insert into MisaZo_ProComment");
-            builder.Append("([ProId],[Title],[Content],[MemberId],[IsChecked],[IsReplied],[Ip]) ");
-            builder.Append("values(@ProId,@Title,@Content,@MemberId,@IsChecked,@IsReplied,@Ip)");
-            SqlParameter[] parameters = { 
-                SqlHelper.MakeInParam("@ProId", SqlDbType.Int, 4, pc.ProId),
-                SqlHelper.MakeInParam("@Title", SqlDbType.NVarChar, 50, pc.Title),
-                SqlHelper.MakeInParam("@Content", SqlDbType.NVarChar, 1500, pc.Content),
-                SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 50, pc.MemberId),
-                SqlHelper.MakeInParam("@IsChecked", SqlDbType.Bit, 2, pc.IsChecked),
-                SqlHelper.MakeInParam("@IsReplied", SqlDbType.Bit, 2, pc.IsReplied),                
-                SqlHelper.MakeInParam("@Ip", SqlDbType.NVarChar, 20, pc.Ip) 
-            };
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+            ProCommentFields fields = new ProCommentFields();
+            fields.Set("ProId", pc.ProId);
+            fields.Set("Title", pc.Title);
+            fields.Set("Content", pc.Content);
+            fields.Set("MemberId", pc.MemberId);
+            fields.Set("IsChecked", pc.IsChecked);
+            fields.Set("IsReplied", pc.IsReplied);
+            fields.Set("Ip", pc.Ip);
+            return fields.Insert();
         }
         #endregion
 
@@ -105,25 +173,19 @@
         {
             // Updates the text, flags, reply text and email of the row with pc.AutoId; ProId,
             // AddingTime, ReplyingTime, Ip, Languages and MemberId stay unchanged.
-            builder = new System.Text.StringBuilder();
-            builder.Append("update MisaZo_ProComment set ");
-            builder.Append("[Title]=@Title,[Content]=@Content,[IsChecked]=@IsChecked,[IsShielded]=@IsShielded,[ShieldReason]=@ShieldReason,");
-            builder.Append("[IsReplied]=@IsReplied,[ReplyingContent]=@ReplyingContent,[ReplierName]=@ReplierName,[Email]=@Email where [AutoId]=@AutoId");
-            SqlParameter[] parameters = { 
-                SqlHelper.MakeInParam("@Title", SqlDbType.NVarChar, 50, pc.Title),
-                SqlHelper.MakeInParam("@Content", SqlDbType.NVarChar, 1500, pc.Content),
-                SqlHelper.MakeInParam("@IsChecked", SqlDbType.Bit, 2, pc.IsChecked),
-                SqlHelper.MakeInParam("@IsShielded", SqlDbType.Bit, 2, pc.IsShielded),
-                SqlHelper.MakeInParam("@ShieldReason", SqlDbType.NVarChar, 50, pc.ShieldReason),
-                SqlHelper.MakeInParam("@IsReplied", SqlDbType.Bit, 2, pc.IsReplied),
-                SqlHelper.MakeInParam("@ReplyingContent", SqlDbType.NVarChar, 1500, pc.ReplyingContent),               
-                SqlHelper.MakeInParam("@ReplierName", SqlDbType.NVarChar, 50, pc.ReplierName),
-                SqlHelper.MakeInParam("@Email", SqlDbType.NVarChar, 100, pc.Email),
-                SqlHelper.MakeInParam("@AutoId", SqlDbType.Int, 4, pc.AutoId)
-            };
+            ProCommentFields fields = new ProCommentFields();
+            fields.Set("Title", pc.Title);
+            fields.Set("Content", pc.Content);
+            fields.Set("IsChecked", pc.IsChecked);
+            fields.Set("IsShielded", pc.IsShielded);
+            fields.Set("ShieldReason", pc.ShieldReason);
+            fields.Set("IsReplied", pc.IsReplied);
+            fields.Set("ReplyingContent", pc.ReplyingContent);
+            fields.Set("ReplierName", pc.ReplierName);
+            fields.Set("Email", pc.Email);
             // Returns 0 when no row has that AutoId, so a caller can tell a missing comment from a
             // saved one.
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+            return fields.Update(pc.AutoId);
             
         }
         #endregion
@@ -138,21 +200,14 @@
         {
             // Records a reply together with the moderation flags; IsReplied is always written as
             // true whatever pc.IsReplied holds, and this statement does not set ReplyingTime.
-            builder = new System.Text.StringBuilder();
-            builder.Append("update MisaZo_ProComment set");
-            builder.Append(" [ShieldReason]=@ShieldReason,[ReplyingContent]=@ReplyingContent,[ReplierName]=@ReplierName,");
-            builder.Append("[IsShielded]=@IsShielded,[IsChecked]=@IsChecked,[IsReplied]=@IsReplied");
-            builder.Append(" where [AutoId]=@AutoId");
-            SqlParameter[] parameters = { 
-                SqlHelper.MakeInParam("@ShieldReason", SqlDbType.NVarChar, 100, pc.ShieldReason),
-                SqlHelper.MakeInParam("@ReplyingContent", SqlDbType.NVarChar, 1500, pc.ReplyingContent),
-                SqlHelper.MakeInParam("@ReplierName", SqlDbType.NVarChar, 50, pc.ReplierName),           
-                SqlHelper.MakeInParam("@IsShielded", SqlDbType.Bit, 2, pc.IsShielded),
-                SqlHelper.MakeInParam("@IsChecked", SqlDbType.Bit, 2, pc.IsChecked),
-                SqlHelper.MakeInParam("@IsReplied", SqlDbType.Bit, 2, true),
-                SqlHelper.MakeInParam("@AutoId", SqlDbType.Int, 4, pc.AutoId)
-            };
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+            ProCommentFields fields = new ProCommentFields();
+            fields.Set("ShieldReason", pc.ShieldReason);
+            fields.Set("ReplyingContent", pc.ReplyingContent);
+            fields.Set("ReplierName", pc.ReplierName);
+            fields.Set("IsShielded", pc.IsShielded);
+            fields.Set("IsChecked", pc.IsChecked);
+            fields.Set("IsReplied", true);
+            return fields.Update(pc.AutoId);
         }
         #endregion
 
@@ -168,7 +223,7 @@
             // already gone.
             builder = new System.Text.StringBuilder();
             builder.Append("delete from MisaZo_ProComment where [AutoId]=@AutoId");
-            SqlParameter[] parameters = { SqlHelper.MakeInParam("@AutoId", SqlDbType.Int, 4, pc.AutoId) };
+            SqlParameter[] parameters = { ProCommentFields.MakeParam("AutoId", pc.AutoId) };
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
         }
         #endregion
@@ -183,7 +238,7 @@
         {
             builder = new System.Text.StringBuilder();
             builder.Append("select * from MisaZo_ProComment where [AutoId]=@AutoId");
-            SqlParameter[] parameters = { SqlHelper.MakeInParam("@AutoId", SqlDbType.Int, 4, AutoId) };
+            SqlParameter[] parameters = { ProCommentFields.MakeParam("AutoId", AutoId) };
             // The first table of the DataSet holds at most one row, because AutoId is the key that
             // edit, reply and delete also use.
             return SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parameters);
@@ -203,8 +258,8 @@
             // so a member's comments stored under another Languages value are not returned.
             builder.Append("select * from MisaZo_ProComment where [Languages]=@Languages and [MemberId]=@MemberId");
             SqlParameter[] parameters = { 
-                SqlHelper.MakeInParam("@Languages", SqlDbType.NVarChar, 20, MisaZoCookie.ReadOperatorCurrLanguage()),
-                SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 100, MemberId)
+                ProCommentFields.MakeParam("Languages", MisaZoCookie.ReadOperatorCurrLanguage()),
+                ProCommentFields.MakeParam("MemberId", MemberId)
             };
             return SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parameters);
         }
@@ -221,8 +276,8 @@
             builder = new System.Text.StringBuilder();
             // Rows are ordered by AddingTime descending, so the newest comments come first; there
             // is no paging, so every comment of the product is loaded.
-            builder.Append("Select * from misazo_procomment where [ProId]=@proId order by [AddingTime] desc");
-            SqlParameter[] parameters = { SqlHelper.MakeInParam("@proId", SqlDbType.Int, 4, proId) };
+            builder.Append("Select * from misazo_procomment where [ProId]=@ProId order by [AddingTime] desc");
+            SqlParameter[] parameters = { ProCommentFields.MakeParam("ProId", proId) };
             return SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parameters);
         }
         #endregion
@@ -263,43 +318,43 @@
                 // Each fragment starts with " and ", so fragments chain: ProId 5 plus Title "red"
                 // gives " and [ProId]=@ProId and [Title] like '%'+@Title+'%'" with two parameters.
                 builder.Append(" and [ProId]=@ProId");
-                list.Add(SqlHelper.MakeInParam("@ProId", SqlDbType.Int, 4, pc.ProId));
+                list.Add(ProCommentFields.MakeParam("ProId", pc.ProId));
             }
             // An empty string skips the filter; otherwise the pattern is built in SQL around the
             // parameter, so the title text matches as a substring.
             if (pc.Title != "")
             {
                 builder.Append(" and [Title] like '%'+@Title+'%'");
-                list.Add(SqlHelper.MakeInParam("@Title", SqlDbType.NVarChar, 50, pc.Title));
+                list.Add(ProCommentFields.MakeParam("Title", pc.Title));
             }
             if (pc.MemberId != "")
             {
                 builder.Append(" and [MemberId] = @MemberId");
-                list.Add(SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 100, pc.MemberId));
+                list.Add(ProCommentFields.MakeParam("MemberId", pc.MemberId));
             }
             // Content, and below it ReplyingContent, use the same substring match as Title and are
             // skipped on an empty string.
             if (pc.Content != "")
             {
                 builder.Append(" and [Content] like '%'+@Content+'%'");
-                list.Add(SqlHelper.MakeInParam("@Content", SqlDbType.NVarChar, 50, pc.Content));
+                list.Add(ProCommentFields.MakeParam("Content", pc.Content));
             }
             // Each of the three flag filters is added only when its value is not null, which lets
             // a caller leave that flag open.
             if (pc.IsChecked != null)
             {
                 builder.Append(" and [IsChecked]=@IsChecked");
-                list.Add(SqlHelper.MakeInParam("@IsChecked", SqlDbType.Bit, 2, pc.IsChecked));
+                list.Add(ProCommentFields.MakeParam("IsChecked", pc.IsChecked));
             }
             if (pc.IsReplied != null)
             {
                 builder.Append(" and [IsReplied]=@IsReplied");
-                list.Add(SqlHelper.MakeInParam("@IsReplied", SqlDbType.Bit, 2, pc.IsReplied));
+                list.Add(ProCommentFields.MakeParam("IsReplied", pc.IsReplied));
             }
             if (pc.IsShielded != null)
             {
                 builder.Append(" and [IsShielded]=@IsShielded");
-                list.Add(SqlHelper.MakeInParam("@IsShielded", SqlDbType.Bit, 2, pc.IsShielded));
+                list.Add(ProCommentFields.MakeParam("IsShielded", pc.IsShielded));
             }
             // DateTime.MinValue means no date filter.
             if (!pc.AddingTime.Equals(System.DateTime.MinValue))
@@ -308,12 +363,12 @@
                 // selects every comment of that day; a value with a time of day moves the window
                 // into the next day.
                 builder.Append(" and [AddingTime]>=@AddingTime and [AddingTime]<dateadd(day,1,@AddingTime)");
-                list.Add(SqlHelper.MakeInParam("@AddingTime", SqlDbType.SmallDateTime, 8, pc.AddingTime));
+                list.Add(ProCommentFields.MakeParam("AddingTime", pc.AddingTime));
             }
             if (pc.ReplyingContent != "")
             {
                 builder.Append(" and [ReplyingContent] like '%'+@ReplyingContent+'%'");
-                list.Add(SqlHelper.MakeInParam("@ReplyingContent", SqlDbType.NVarChar, 50, pc.ReplyingContent));
+                list.Add(ProCommentFields.MakeParam("ReplyingContent", pc.ReplyingContent));
             }
 
             // The ArrayList becomes a typed array for SqlHelper; with no filter set it is empty
